Once a window has been asked to show, nobody can take the request back. If the player leaves the opening window while the new one is still loading, HideUI has no effect on it and the window pops up later anyway. Please add UIMgr.CancelUI, taking one or more window flags, which calls off the shows under way. A window still loading must not appear, one waiting to be ready must be hidden, and the windows it was to replace must stay. Shows requested afterwards must work normally, and windows with no show under way must be left alone.

A show is a coroutine that can last many frames. ShowUIAsync puts the flag in s_Caching, drives CreateWnd until the view is there, activates the window, calls OnShowWnd, and then waits until ReadyShow is true. Between the request and the end there are two stretches in which the caller may change its mind: the load, and the wait for the window to fill itself from a server reply.

Only the second stretch reacts to anything today. The wait loop runs while s_Showing contains the flag, so a window hidden during the wait replaces nothing. During the load the flag is only in s_Caching, and HideUI speaks of the windows that are showing and leaves the others as they are. After the load the code goes straight to fetching the window and asks only whether it is null. Nothing there asks whether the show is still wanted.

The wedding room calls UIMgr.ShowUISync(UIFlag.UI_Mall, UIID, UIID), so it passes itself as the window to hide. Suppose the player backs out while UI_Mall is loading for the first time and the code calls HideUI(UIFlag.UI_Mall). The flag is not in s_Showing yet, so the call achieves nothing, and some frames later the mall opens over whatever the player is now looking at.

The nearest alternative is to make HideUI itself call off loading shows. I decide against it, because callers such as UIMgr.HideUI(UIID) rely on it today and its comment promises to leave windows that are not showing alone. A sequence that hides a window defensively while another path is loading it would start losing that window. A separate CancelUI gives the new meaning to those who ask for it, and I extend the HideUI comment so the difference can be found from there.

The next question is how a running show learns that it is over. Taking the flag out of s_Caching and having the coroutine check for it looks sufficient, but two shows of one flag can overlap. If a caller cancels and at once asks for the same window again, the flag is back in s_Caching before the first coroutine wakes up, and the cancelled show would believe it is still wanted. A plain cancelled marker per flag has the opposite trouble, since somebody has to decide when to clear it.

So I keep a count per flag in s_CancelCounts, read through GetCancelCount, which answers 0 when there is no entry. A show notes the count when it starts, and CancelUI raises it by one. A show whose noted number differs from the current one has been called off, and a show started later notes the new number and is unaffected. The count must only ever grow: resetting it, for instance when all windows are destroyed, could bring a cancelled show back to life, so nothing clears it. The cost is one integer per flag ever cancelled.

With UI_Mall loading, the show has noted 0. CancelUI(UIFlag.UI_Mall) raises the count to 1, and once the load finishes the comparison of 1 against 0 ends the coroutine before the window is activated or OnShowWnd is called. The wedding room stays, because the part that hides the opener is never reached. If the mall is asked for again right after the cancel, that second show notes 1, matches, and opens normally.

I do not break out of the load loop early. CreateWnd is an iterator that this coroutine drives by hand, and abandoning it halfway would probably leave a load that nobody finishes or releases. Letting it run to its end means the window is created and kept for the next show, which merely makes that show quicker. Whoever drives ShowUIAsync directly therefore still waits out the load after a cancel, which seems a fair price.

For a window in the ready wait, CancelUI calls HideUI, so the window gets its OnHideWnd like any other hide. The loop also has to compare counts, not only look at s_Showing. Take a window waiting with ReadyShow false that is cancelled and shown again in the same frame: s_Showing contains the flag once more, so without the comparison the old show would keep waiting and finally hide its own hideFlags. With it, the old show ends the next time it runs.

The bookkeeping in s_Caching needs care for the same reason. CancelUI removes every entry of the flag at once, so that IsUICaching answers false immediately. That matters to the reward code, which asks IsUICaching and IsUIShowing before it goes on. The cancelled coroutine must then leave without its own s_Caching.Remove, or it would take away the entry of a newer show. Both new exits therefore come before the removal.

CancelUI acts only on flags found in s_Caching. A window that has finished showing is not hidden by it, so a caller can pass flags freely without closing something the player is using. When two shows of one window overlap, both are called off and the window ends up hidden even if the first had already completed; I find that easier to rely on than a result that depends on which one loaded faster. A null array is tolerated, and existing calls see no difference, since without a cancel the counts always match.

Tests should cover a cancel during the load, where OnShowWnd is never called, the opener remains showing and IsUICaching is false at once. A second case cancels during the ready wait and expects one OnHideWnd and an untouched opener. The third, and the one most likely to catch a regression, cancels and shows again before the first coroutine resumes, then checks that only the second show's hideFlags are hidden and that IsUICaching stays true until it is ready. A last one cancels a fully shown window and expects it to stay.

@@ -29,6 +29,13 @@
     private static readonly List<UIFlag> s_Caching = new List<UIFlag>();
 
     /// <summary>
+    /// How often the shows of each window were called off (no entry: never). A show notes the count
+    /// when it starts and is over once the count differs, so the counts only grow and are never
+    /// cleared.
+    /// </summary>
+    private static readonly Dictionary<UIFlag, int> s_CancelCounts = new Dictionary<UIFlag, int>();
+
+    /// <summary>
     /// Shows the window on the UI coroutine; see ShowUIAsync.
     /// </summary>
     public static void ShowUISync(UIFlag flag, object exData = null, params UIFlag[] hideFlags)
@@ -39,15 +46,23 @@
     /// <summary>
     /// Shows the window with exData (creating it the first time), waits until it is ready, then
     /// hides the windows of hideFlags (the window it was opened from). A window already showing is
-    /// hidden and shown again with the new data.
+    /// hidden and shown again with the new data. Called off by CancelUI before it is ready, the show
+    /// ends and the windows of hideFlags stay.
     /// </summary>
     public static IEnumerator ShowUIAsync(UIFlag flag, object exData = null, params UIFlag[] hideFlags)
     {
+        int cancelCount = GetCancelCount(flag);
         s_Caching.Add(flag);
         IEnumerator itor = CreateWnd(flag);
         while (itor.MoveNext())
         {
             yield return null;
+        }
+
+        if (GetCancelCount(flag) != cancelCount)
+        {
+            // called off while loading; the window is kept for the next show
+            yield break;
         }
 
         UIWnd wnd = GetUIWnd(flag);
@@ -66,11 +81,17 @@
         s_Showing.Add(flag);
         wnd.OnShowWnd(new WndData(exData));
 
-        // A window that fills itself from a server reply is ready later; hidden or destroyed
-        // meanwhile, it replaces nothing.
-        while (wnd != null && !wnd.ReadyShow && s_Showing.Contains(flag))
-        {
-            yield return null;
+        // A window that fills itself from a server reply is ready later; hidden, destroyed or
+        // called off meanwhile, it replaces nothing.
+        while (wnd != null && !wnd.ReadyShow && s_Showing.Contains(flag)
+            && GetCancelCount(flag) == cancelCount)
+        {
+            yield return null;
+        }
+        if (GetCancelCount(flag) != cancelCount)
+        {
+            // CancelUI has cleared s_Caching; an entry there now belongs to a later show
+            yield break;
         }
         s_Caching.Remove(flag);
         if (wnd == null || !s_Showing.Contains(flag))
@@ -118,7 +139,8 @@
     }
 
     /// <summary>
-    /// Hides the windows that are showing; the others are left as they are.
+    /// Hides the windows that are showing; the others are left as they are. A window still loading
+    /// shows all the same once it is loaded; CancelUI calls that off.
     /// </summary>
     public static void HideUI(params UIFlag[] flags)
     {
@@ -137,6 +159,32 @@
             {
                 s_Showing.Remove(flags[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Calls off every show of the windows that is under way (see IsUICaching). A window still
+    /// loading is created but not shown, one waiting for ReadyShow is hidden, and the windows the
+    /// show was to hide stay. A show started afterwards is not affected; a window with no show under
+    /// way is left as it is, showing or not.
+    /// </summary>
+    public static void CancelUI(params UIFlag[] flags)
+    {
+        if (flags == null)
+        {
+            return;
+        }
+        for (int i = 0; i < flags.Length; ++i)
+        {
+            UIFlag flag = flags[i];
+            if (!s_Caching.Contains(flag))
+            {
+                continue;
+            }
+            // the shows are over before OnHideWnd runs, which may ask IsUICaching
+            s_CancelCounts[flag] = GetCancelCount(flag) + 1;
+            s_Caching.RemoveAll(cached => cached == flag);
+            HideUI(flag);
         }
     }
 
@@ -188,6 +236,15 @@
             s_Showing.Remove(flag);
         }
         return null;
+    }
+
+    /// <summary>
+    /// How often the shows of the window were called off so far.
+    /// </summary>
+    private static int GetCancelCount(UIFlag flag)
+    {
+        int count;
+        return s_CancelCounts.TryGetValue(flag, out count) ? count : 0;
     }
 
     private static void HideWnd(UIFlag flag, UIWnd wnd)
